Managed code that wants to go through the recorded states of an AutomatronStats only gets a wrapped native enumerator, which is awkward to loop over and cannot feed LINQ. Let callers walk the states as an ordinary managed sequence, empty when there is no state list, leaving existing members unchanged.

Today GetEnumerator runs the native method and passes the result through ToObject as an IEnumerator<StateStats>. That is a faithful wrapper around a native object, not a managed sequence. LINQ has nothing to accept, and a plain foreach probably fails as well, since interop wrappers tend to keep MoveNext on a separate non-generic enumerator type. Code that holds an AutomatronStats, such as the profiler and the stats writer through their m_stats members, has to drive the native enumerator by hand or index the list itself.

I leave GetEnumerator as it is, because its return type is part of what callers compile against. A separate method, EnumerateStates, returns a System.Collections.Generic.IEnumerable<StateStats>, with the namespace written out so it cannot be confused with the interop type of the same short name. It walks m_states by index instead of wrapping the native enumerator, which avoids casting between enumerator wrappers. I expect the native enumerator to cover the same list, but that still has to be checked, so the comment on the new method promises only m_states.

With three states in m_states, GetEnumerator still hands back one wrapper object, while EnumerateStates yields the three StateStats in list order, so a Count() over it gives 3. With m_states null, it yields nothing and a foreach body never runs. The method is lazy: the list is fetched when a walk begins, so a second walk over the same result picks up a list that has been replaced in between. Count is read again at each step, so a state appended during a walk is included, and a list that shrinks simply ends the walk early.

The header comment describes members as wrappers over native methods and fields, and this one is neither, so it needs a sentence saying so. A test should pin down the order for a few states, the empty result for a null list, and a state appended while a walk is under way.

@@ -5,7 +5,8 @@
  * method wrapper packs its arguments into a pointer array and runs the native method through
  * Invoke or InvokeStatic, which turn a reported native exception into a managed one. Field
  * properties read the raw pointer at the field's location and map it to a managed wrapper through
- * ToObject, while instance writes go through a GC write barrier.
+ * ToObject, while instance writes go through a GC write barrier. EnumerateStates has no native
+ * counterpart; it walks the m_states list from managed code.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -113,6 +114,25 @@
         return ToObject<IEnumerator<StateStats>>(Invoke(s_getEnumeratorMethod, null));
     }
 
+    /// <summary>
+    /// Walks m_states as an ordinary managed sequence, for foreach and LINQ; GetEnumerator only
+    /// hands back a wrapper around a native enumerator. A null list yields nothing.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<StateStats> EnumerateStates()
+    {
+        List<StateStats> states = m_states;
+        if (states == null)
+        {
+            yield break;
+        }
+
+        // Count is read again at each step, so the walk follows a list that grows or shrinks.
+        for (int i = 0; i < states.Count; i++)
+        {
+            yield return states[i];
+        }
+    }
+
     public unsafe void ResetCurrentState()
     {
         Invoke(s_resetCurrentStateMethod, null);
